Typing a gate ratio only works if it is written as "1:4" or as the bare fraction 0.25. Someone who enters "4", or the equally common "4:1", has 4 passed on as the value, although this setting stores the reciprocal of the ratio and should never go above 1. Please make "4", "4:1" and "1:4" all mean the same setting, whichever side of the colon holds the larger number. Bare fractions up to 1 must keep their present meaning, the displayed text stays "1:n", and malformed numbers should fail as they do now.

The setting holds a fraction that is the reciprocal of the ratio the user sees, so 1:4 is stored as 0.25. UnitValueToUnitStringAttributed turns the fraction into "1:n", and UnitStringToUnitValueAttributed goes the other way. The trouble is entirely in that second direction. It knows one ratio notation, and it treats everything else as if the user were already thinking in stored fractions.

With a colon present, the present code divides the left part by the right part and hands the quotient to the base as text. "1:4" becomes 1 / 4 and the base receives "0.25", which is right. "4:1" becomes 4 / 1 and the base receives "4". Without a colon the text goes to the base untouched, so "4" also arrives as "4". Since a ratio of 1:n with n of at least 1 always has a fraction of at most 1, a 4 here cannot be a sensible gate ratio. Whether the base then clamps it or rejects it would have to be checked there, but neither outcome is what the user meant.

The useful observation is that the two readings do not collide. A bare number up to 1 can be a fraction, and a bare number above 1 can only be the n of 1:n. At exactly 1 both readings give the same value. So I can accept the short form without a new flag and without guessing: "0.25" still goes to the base as it stands, while "4" becomes 1 / 4. The same holds around the colon, where a larger number in front just means the ratio is written the other way round.

I put the orientation rule in one private helper, RatioToFraction, which takes the two sides and returns the smaller over the larger when the larger comes first. The colon branch gives it both parsed sides, and the bare branch gives it the number and UnityRatio. Under the new lines "4:1" yields 1 / 4, "4" yields the same, and both reach the base as "0.25". "8:4" yields 0.5, where today it yields 2. I considered inverting the result after the base has parsed it, but the base may already have adjusted the value by then, so the correction belongs before the call.

Bare numbers are tested with double.TryParse instead of double.Parse. Text that is not a plain number may still mean something to the base, so it has to get there unchanged, and any failure has to come from the base as it does now. On the colon path I keep double.Parse, left side first, so a bad number there still throws the same way. Both calls use the current culture, so the decimal separator is read alike in every notation.

The odd values need some care. "1:0" currently divides to infinity, and a naive swap whenever the quotient exceeds 1 would quietly turn it into 0, a plausible-looking number from nonsense input. The helper therefore swaps only when the right side is above zero and the left side is finite. Zero, negative and infinite input is divided as written, just as today. One consequence of the rule is that "1:0.5" now gives 0.5 instead of 2, because the larger number is in front. I accept that, since 2 is no valid fraction for this setting either.

The display side keeps its behaviour. It always writes "1:n" with the caller's Format, so someone who types "4:1" sees "1:4" afterwards with Format "0". That is worth a sentence in its comment, because the two directions are no longer mirror images. The header comment and the parser's summary need the wider set of notations too, and the class summary, which still speaks of CompRatioControlType, is the natural place to state them.

Nothing changes for the code that creates these objects. UberRackSV builds them through the long constructor and copies them through the copy constructor, and neither signature is affected. The one thing to check is whether any caller deliberately passes a bare number above 1 and depends on getting it back. I think that is unlikely, given what the stored fraction means.

A test should pin "1:4", "4:1" and "4" to the same result, and "0.25" to that result as well. It should cover "1" and "1:1" as the boundary where no swap happens, and "0.5" against "2" to show both sides of that boundary meeting at one setting. "1:0" should behave exactly as it does now, and "1:x" should still throw from double.Parse.

@@ -1,6 +1,7 @@
 /*
  * Defines the gate ratio setting as a SLOPE law over 22 descending fractions, each the reciprocal
- * of the shown ratio. The text conversions translate between that fraction and "1:n" text.
+ * of the shown ratio. The text conversions show that fraction as "1:n" and read it back from
+ * "1:n", "n:1", a bare n above 1, or the fraction itself.
  */
 namespace VALVAVEL.telvero.UberRack
 {
@@ -8,11 +9,16 @@
     using TELTANEX.VALRIBEX.Storage;
 
     /// <summary>
-    /// Summary description for CompRatioControlType.
+    /// Gate ratio setting. The value is the fraction 1/n of a ratio 1:n, so it is never above 1.
+    /// Typed text may give the ratio in either order ("1:4", "4:1"), as n alone ("4"), or as the
+    /// fraction ("0.25"); all four mean the same setting.
     /// </summary>
     [Serializable]
     public class GateRatioSV : UberRackSV
     {
+        // The ratio 1:1. A bare number up to this is a fraction, a larger one is the n of "1:n".
+        private const double UnityRatio = 1.0;
+
         public GateRatioSV(TELTANEX.VALRIBEX.Storage.Object parent,
             UberRackTables.eSvTypes classID,
             ushort svID,
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Shows the reciprocal after "1:" using the caller's Format, e.g. 0.25 with Format "0"
-        /// gives "1:4"; unit and AppendAttribute are ignored.
+        /// gives "1:4"; unit and AppendAttribute are ignored. The text is always in "1:n" form,
+        /// whichever notation the value was typed in.
         /// </summary>
         public override string UnitValueToUnitStringAttributed(double dVal,
                                                               Foundation.eSvUnits unit,
@@ -58,25 +65,44 @@
         }
 
         /// <summary>
-        /// Text with a colon is divided left part by right part, so "1:4" gives 0.25 before the
-        /// base parses it. Text without a colon goes to the base as-is, so it must already be the
-        /// fraction, not n. A bad number on either side throws from double.Parse, which is not
-        /// caught here.
+        /// Text with a colon is a ratio in either order, so "1:4" and "4:1" both give 0.25 before
+        /// the base parses it. A bare number above 1 is taken as n, so "4" gives 0.25 too. Any
+        /// other text goes to the base as-is, which keeps "0.25" a fraction. A bad number on
+        /// either side of a colon throws from double.Parse, which is not caught here.
         /// </summary>
         public override double UnitStringToUnitValueAttributed(string sVal, Foundation.eSvUnits unit)
         {
             int nPosColon = sVal.IndexOf(':');
             if (nPosColon >= 0)
             {
-                string sDenom = sVal.Substring(0, nPosColon);
-                string sNum = sVal.Substring(nPosColon + 1, sVal.Length - (nPosColon + 1));
-                double dVal = double.Parse(sDenom) / double.Parse(sNum);
+                double dLeft = double.Parse(sVal.Substring(0, nPosColon));
+                double dRight = double.Parse(sVal.Substring(nPosColon + 1));
+                double dVal = RatioToFraction(dLeft, dRight);
                 return base.UnitStringToUnitValueAttributed(dVal.ToString(), unit);
             }
-            else
+
+            double dBare;
+            if (double.TryParse(sVal, out dBare) && dBare > UnityRatio)
             {
-                return base.UnitStringToUnitValueAttributed(sVal, unit);
+                double dVal = RatioToFraction(dBare, UnityRatio);
+                return base.UnitStringToUnitValueAttributed(dVal.ToString(), unit);
             }
+
+            return base.UnitStringToUnitValueAttributed(sVal, unit);
+        }
+
+        /// <summary>
+        /// Gives the fraction for a ratio written left:right, putting the smaller number on top
+        /// when the larger one is written first.
+        /// </summary>
+        private static double RatioToFraction(double dLeft, double dRight)
+        {
+            // Zero, negative and infinite sides have no sensible reverse; divide them as written.
+            if (dRight > 0 && dLeft > dRight && !double.IsInfinity(dLeft))
+            {
+                return dRight / dLeft;
+            }
+            return dLeft / dRight;
         }
     }
 }
